On the retransmission page, changing the Retransmission Mode throws away what was entered for the mode being left. The input source always goes back to "Disabled", and choosing Multiplexer also replaces the zero and full values with 0 and 1000. Someone who only looks at another mode, or scrolls past it, has to pick the source and type the scaling again. While a channel stays loaded, returning to a mode should bring back the source, decimal places and scaling it last held. A mode opened for the first time should start as it does today, and loading a channel should start afresh.

The mode handler treats every change of cmbAOmode as a fresh start. It raises isLoading, sets cmbInputSource to index 0 whenever the combo has items, and for the multiplexer sets both numeric controls to 0 decimal places and writes 0 and 1000 into them. Nothing keeps what was there before, so going back cannot recover it. That is a reasonable starting point for a mode nobody has filled in yet, but a poor result for one the user has just set up.

The loss is easy to trigger. A drop-down list raises SelectedIndexChanged for each item that the arrow keys or the mouse wheel pass over, so moving from the first mode to the third goes through the second as well. Comparing two modes has the same effect. The page then looks valid, with "Disabled" selected and plausible numbers, so the user may not notice that the source has gone.

Take a channel in fixed-input mode with combo index 2 selected, two decimal places, zero 10.00 and full 50.00. Choosing Multiplexer under the present lines gives index 0, no decimal places, and the values 0 and 1000. Choosing fixed input again sets index 0 once more, and neither 10.00 nor 50.00 is held anywhere on the page. With the new lines, leaving fixed input first stores index 2, two places, 10.00 and 50.00, and returning puts exactly those back.

The same should hold in the other direction. If the user enters the multiplexer, changes full from 1000 to 2000, visits fixed input and comes back, the present code writes 1000 again. I want 2000 to return, because it is that mode's own entry. So I keep one set of entries per mode instead of a special case for fixed input. The 0 and 1000 defaults still apply on the first visit, and the comment beside them has to say so, since they no longer decide the outcome of every visit.

When the handler runs, cmbAOmode already holds the new selection, so the page cannot ask the combo which mode the controls still describe. I therefore need a small field for the mode last shown. The handler stores the current controls under that mode, then moves the field to the new selection. This has to happen before the input source is reset, otherwise index 0 would be stored and the feature would remember only the reset.

For the way back, I leave the existing per-mode setup where it is and apply the remembered entries after it. On a first visit the lookup finds nothing and the setup stands untouched, which makes it plain that first-time behaviour is the same. The alternative is to skip the reset and the setup when entries exist, but that means threading a flag through each branch for no gain. Writing the defaults first and overwriting them costs nothing here, because isLoading is already true.

That flag matters for the restore as well. cmbInputSource_SelectedIndexChanged returns at once while isLoading is set; otherwise it would report a change and go on to react to the new source. Since the restore sets the decimal places and both numbers itself, such a reaction would only interfere. The comment above the flag speaks of the reset alone, so I widen it to cover the restore. The handler still ends by clearing the flag and calling ValueChanged once, so a mode change is reported as an edit just as before.

I store the decimal places together with the values and do not derive them from the source again. The control's own DecimalPlaces is what the two numbers were entered under, and it is also available when no source is selected. On restore, SetupNumControlForDP runs before the values are assigned. That helper probably adjusts the allowed range along with the precision, so assigning 50.00 first could meet limits meant for another setting. One precision is enough, because the page sets both numeric controls up with the same number of places.

An input source can also be cleared, giving index -1. Today a round trip turns that into "Disabled", which quietly chooses something for the user. With the new lines the combo returns to its cleared state, because that is what the mode held. Assigning -1 to SelectedIndex is valid for a combo box. A mode index of -1 is different: it means that no mode was selected, so there is nothing to file the entries under, and the store step returns early.

The remembered source is a combo index, so it is only meaningful for the list that was on the page when it was taken. LoadChannel clears and rebuilds that list, which makes it the right place to forget every remembered entry. I clear them next to the list itself, before the channel's data is fetched, so that a load which stops early cannot leave old indexes behind against a new list. It also keeps one output's entries from turning up under the other.

LoadChannel must also note which mode it has put on display. FillAOControls runs while isLoading is true, so the mode handler returns without doing anything and cannot record it. I set the field straight after FillAOControls returns. Without that, the first mode change after a load would be filed under a stale mode, and the values read from the device would be the very ones lost. All of this stays in the page's memory; it writes nothing to the channel data. The page is still created with no arguments, so its callers are unaffected.

A test should load a non-modular channel in fixed-input mode, choose a source with decimal places, go to the multiplexer and back, and check the source, the precision and both values. It should also pin the first multiplexer visit at 0 and 1000, a changed full value of 2000 surviving a round trip, and a reload forgetting everything. A case that starts in fixed input with a cleared source is worth having too, since it covers the -1 index.

@@ -38,6 +38,28 @@
         int itemInd_Multiplexer = 2;
 
         /// <summary>
+        /// What the controls held for one retransmission mode when that mode was last left.
+        /// </summary>
+        private class AOModeEntries {
+            public int sourceInd;
+            public int decimalPlaces;
+            public decimal zero;
+            public decimal full;
+        }
+
+        /// <summary>
+        /// Entries of the modes left since the channel was loaded, keyed by cmbAOmode index. They
+        /// hold cmbInputSource indexes, so they are only valid until that combo is rebuilt.
+        /// </summary>
+        Dictionary<int, AOModeEntries> modeEntries = new Dictionary<int, AOModeEntries>();
+
+        /// <summary>
+        /// The cmbAOmode index that the source and scaling controls currently belong to, or -1 if
+        /// no mode is selected.
+        /// </summary>
+        int shownAOmode = -1;
+
+        /// <summary>
         /// Data-source register values that mark a non-modular output as being in SCADA mode, for
         /// channel A and channel B. FillAOControls and SaveAO_UItoDataClass both test for them.
         /// </summary>
@@ -75,6 +97,9 @@
 
             listChanProperties_AOSource.Clear();
 
+            // Remembered entries point into the old source list and belong to the old channel.
+            modeEntries.Clear();
+
             // Index 0 stands for data source register 0, meaning no source.
             cmbInputSource.Items.Add("Disabled");
 
@@ -108,6 +133,9 @@
             }
 
             FillAOControls(aoData);
+
+            // The mode handler is held off by isLoading, so the mode on display is noted here.
+            shownAOmode = cmbAOmode.SelectedIndex;
 
             SetupPanelsAO();
             CustomiseHTML();
@@ -434,9 +462,14 @@
 
         private void cmbAOmode_SelectedIndexChanged(object sender, EventArgs e) {
             if (isLoading) return;
-            // Stops the reset of the input source below from running
+            // Stops the reset and the restore of the input source below from running
             // cmbInputSource_SelectedIndexChanged and rescaling the values.
             isLoading = true;
+
+            // The combo already holds the new mode, but the other controls still hold the entries
+            // of the mode being left. They must be kept before the reset below.
+            RememberModeEntries(shownAOmode);
+            shownAOmode = cmbAOmode.SelectedIndex;
 
             if (cmbInputSource.Items.Count > 0)
                 cmbInputSource.SelectedIndex = 0;
@@ -455,10 +488,13 @@
                 Helper.SetupNumControlForDP(numAO_InputZero, 0);
                 Helper.SetupNumControlForDP(numAO_InputFull, 0);
 
-                // Multiplexer mode starts from default scaling of 0 and 1000.
+                // On its first visit, multiplexer mode starts from default scaling of 0 and 1000.
                 numAO_InputZero.Value = 0;
                 numAO_InputFull.Value = 1000;
             }
+
+            // A mode that was shown before gets its own entries back in place of the setup above.
+            RestoreModeEntries(shownAOmode);
 
             SetupPanelsAO();
             CustomiseHTML();
@@ -483,6 +519,39 @@
             ValueChanged();
         }
 
+        /// <summary>
+        /// Keeps the input source and scaling now in the controls as the entries of the given mode.
+        /// </summary>
+        private void RememberModeEntries(int modeInd) {
+            // With no mode selected, the entries belong to none.
+            if (modeInd == -1) return;
+
+            AOModeEntries entries = new AOModeEntries();
+            entries.sourceInd = cmbInputSource.SelectedIndex;
+            entries.decimalPlaces = numAO_InputZero.DecimalPlaces;
+            entries.zero = numAO_InputZero.Value;
+            entries.full = numAO_InputFull.Value;
+
+            modeEntries[modeInd] = entries;
+        }
+
+        /// <summary>
+        /// Puts the remembered entries of the given mode back into the controls. Does nothing if
+        /// the mode has not been left since the channel was loaded. Call with isLoading set.
+        /// </summary>
+        private void RestoreModeEntries(int modeInd) {
+            AOModeEntries entries;
+            if (!modeEntries.TryGetValue(modeInd, out entries)) return;
+
+            cmbInputSource.SelectedIndex = entries.sourceInd;
+
+            // The decimal places go first, so that the values meet the setup they were entered in.
+            Helper.SetupNumControlForDP(numAO_InputZero, entries.decimalPlaces);
+            Helper.SetupNumControlForDP(numAO_InputFull, entries.decimalPlaces);
+            numAO_InputZero.Value = entries.zero;
+            numAO_InputFull.Value = entries.full;
+        }
+
         private void cmbInputSource_SelectedIndexChanged(object sender, EventArgs e) {
             if (isLoading) return;
 
